On the tower info screen, the arrows beside a scrollable drop item row are only indicators: this screen gives them no tap action. Tapping one should move the row by one visible width in that direction, stopping at the ends, with the usual decide sound, so long drop lists are quicker to browse.

Initialize decides whether the drop row is scrollable by comparing the content's child count with DISPLAYABLE_DROP_ITEMS_COUNT, then uses that result only to show or hide the two arrows. Nothing there attaches a click action to them, so they look like controls while dragging remains the way to move the row.

I want the arrows wired in code, right after their visibility is set, so the behaviour does not depend on someone hooking up new handlers in the prefab. One helper taking a direction of -1 or 1 serves both sides. Jumping straight to an end would be shorter, but on a long row it would skip icons in the middle, so a step of one visible width is better. The scroll rect works in normalized positions, so the step is the visible width divided by the hidden width. I measure at tap time because the layout may not have settled during Initialize. The move is immediate, which leaves no animation to clean up when the screen closes.

Take a content width of 1500 and a visible width of 500. Today a tap on the right arrow at position 0 gets no response from this code; with the change the hidden width is 1000 and the row moves to 0.5, then to 1 on the next tap. From 0.3, a left tap computes -0.2 and clamps to 0. If everything already fits, the hidden width is zero or less, so the handler returns before dividing and plays no sound. Leftover inertia is stopped first so it cannot carry the row past the target.

WorldManager instantiates the screen from a prefab, so each arrow probably gets its button just once. It still has to be checked that the arrow objects carry no button component already and that their graphics accept raycasts. A test should pin down the middle step, clamping at both ends and the row that fits entirely.

@@ -148,6 +148,8 @@
             _dropItemListScrollRect.horizontal = _dropItemListScrollRect.content.childCount >= DISPLAYABLE_DROP_ITEMS_COUNT;
             _dropItemLeftArrow.SetActive(_dropItemListScrollRect.horizontal);
             _dropItemRightArrow.SetActive(_dropItemListScrollRect.horizontal);
+            SetupDropItemArrow(_dropItemLeftArrow, -1);
+            SetupDropItemArrow(_dropItemRightArrow, 1);
         }
 
         private void Update()
@@ -187,6 +189,25 @@
             }
         }
 
+        private void SetupDropItemArrow(GameObject arrow, int direction)
+        {
+            arrow.AddComponent<MyButton>().onClick.AddListener(() =>
+            {
+                // Widths are read on tap, when the layout of the row is settled.
+                var viewport = _dropItemListScrollRect.viewport;
+                if (viewport == null) viewport = (RectTransform)_dropItemListScrollRect.transform;
+                var visibleWidth = viewport.rect.width;
+                var hiddenWidth = _dropItemListScrollRect.content.rect.width - visibleWidth;
+                if (hiddenWidth <= 0f) return;
+
+                SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.DECIDE);
+                _dropItemListScrollRect.StopMovement();
+                // One visible width per tap, expressed as a share of the scrollable distance.
+                var position = _dropItemListScrollRect.horizontalNormalizedPosition + direction * visibleWidth / hiddenWidth;
+                _dropItemListScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(position);
+            });
+        }
+
         private void SetGroupSchedule()
         {
             _groupListGO.ForEach(a => a.SetActive(false));
